A demo variation can only be run if its method takes no arguments. When a method declares parameters with defaults, say a row count of 10, running the variation fails with a missing-method error, or quietly runs a parameterless overload of the same name instead of the one described. Running such a variation should use the declared defaults on the described method. Callers should also be able to supply values for the leading parameters, and to ask how many values are mandatory, so demos can offer adjustable variations. Methods without parameters must behave as they do now.

Today `Invoke` takes the target's runtime type and calls `InvokeMember` with `_name`, `BindingFlags.InvokeMethod` and null for the arguments. The only thing it uses from the reflected member is its name. The signature is never consulted, so a variation knows its display text but not what its method needs in order to run.

That matters as soon as a demo method has a parameter. C# optional parameters are a compile-time convenience: the compiler writes the defaults into the call site. A reflective call has to ask for them, and `BindingFlags.InvokeMethod` on its own does not include optional-parameter binding. Take a public `ShowRows(int count = 10)` with no overloads. The present call looks for something named `ShowRows` that accepts zero arguments, finds nothing suitable and throws `MissingMethodException`, although the source reads as if the method could be called bare.

The overload case is worse because it is silent. If a form has both `ShowRows()` and `ShowRows(int count = 10)`, and the variation is built from the second, the lookup by name with no arguments picks the first. The menu shows one method's description and another method runs. I want the described overload to run there, and that is a deliberate change in what a caller sees.

The smallest answer would be to add `BindingFlags.OptionalParamBinding` to the existing call. I decide against it because selection would still go by name and argument count. With both overloads above, each would then accept zero arguments and the binder would have to choose between them. Keeping the declared parameters on the variation lets me build the complete argument list and look the method up by its parameter types, which tells the overloads apart.

Calling the captured `MethodInfo` directly is the other obvious route. The present code deliberately resolves against the runtime type of the target, though, so a derived class that hides a method with `new` gets its own version called. `t.GetMethod` with the name and parameter types keeps that, and it also finds only public methods by default. A non-public method with parameters therefore still ends in `MissingMethodException`, which I throw myself when the lookup returns null. One consequence is that the defaults come from the member the variation was built from, even if an override declares different ones.

The constructor stores `GetParameters()` when the member is a method and an empty array otherwise. The second case is real: variations are also built from a form's type just to read its instructions, and that has to keep working. `RequiredArguments` walks back from the last parameter while it has a default or is a `params` array, and returns what remains. A `params` array needs this special treatment because it carries no default value, yet a bare call to such a method works today by receiving an empty array. The new code supplies an empty array of the element type, so that result holds.

The existing one-argument `Invoke` has callers, and they must go on compiling and behaving. It moves to the new path only when there are parameters and none is mandatory. A method without parameters goes through the same `InvokeMember` call as before. So does one with a mandatory parameter: if a parameterless overload exists it still runs, and if not the same exception appears. I leave that fallback alone because there is no value I could sensibly invent for the missing argument.

With the new lines, `ShowRows(int count = 10)` has `RequiredArguments` equal to 0, and a plain `Invoke(form)` builds an argument array holding 10 and runs. Passing an array with 25 gives 25 instead. For `Highlight(int column, string colour = "Yellow")` the required count is 1, and passing an array with just 2 calls it with 2 and "Yellow". Passing an empty array to the two-argument form throws `TargetParameterCountException`, as does passing three values, since neither fits the signature. A value for a `params` parameter has to be given as an array in its own slot, because supplied values are copied across position by position.

Exceptions thrown inside a demo method keep their shape, because `MethodInfo.Invoke` wraps them in `TargetInvocationException` just as `InvokeMember` does. Supplied values are not parsed: a text box that hands over the string "25" for an `int` gets an argument error from reflection, and converting it is the job of whichever form collects it. The defaults rely on `ParameterInfo.HasDefaultValue`, which needs .NET Framework 4.5 or later. The project probably targets that already, but it is worth checking.

Tests should pin down the default being used, a supplied value replacing it, and a mix of the two. They should also cover the overload pair, asserting that the described one runs, and the reverse, where a variation built from the parameterless overload still runs that one. A `params` method called bare should receive an empty array, too few and too many values should both throw, and a variation built from a type should report zero required values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reflected member as a demo variation: its attributes supply a display name, description
  * and instructions at construction, with the member name and empty strings as fallbacks, and
- * Invoke later calls the member by name on a target object.
+ * Invoke later calls the member by name on a target object, giving any parameter that the caller
+ * leaves out its declared default.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,8 @@
 		private string _disp;
 		private string _desc;
 		private string _inst;
+		// Parameters the method declares; empty for a member that is not a method.
+		private ParameterInfo[] _params;
 		/// <summary>
 		/// Set once an InstructionsAttribute is found, even with empty text, so InheritInstructions
 		/// then returns an empty string instead of the form's instructions.
@@ -27,6 +30,9 @@
 			_disp = _name;
 			_desc = "";
 			_inst = "";
+
+			MethodInfo method = mi as MethodInfo;
+			_params = (method != null) ? method.GetParameters() : new ParameterInfo[0];
 
 			// DisplayName
 			object[] lst = mi.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), false);
@@ -76,6 +82,20 @@
 			get { return _inst; }
 		}
 
+		/// <summary>
+		/// How many leading values Invoke must be given; the remaining parameters fall back to their
+		/// defaults. Zero for a method without parameters and for a member that is not a method.
+		/// </summary>
+		public int RequiredArguments
+		{
+			get
+			{
+				int n = _params.Length;
+				while (n > 0 && (_params[n - 1].HasDefaultValue || IsParamArray(_params[n - 1]))) n--;
+				return n;
+			}
+		}
+
 		public string InheritInstructions(C1DemoForm d)
 		{
 			return (_hasinst) ? _inst : d.DemoInstructions;
@@ -83,10 +103,46 @@
 
         public void Invoke(object o)
         {
+            // Nothing is mandatory: run the described method with its defaults.
+            if (_params.Length > 0 && RequiredArguments == 0)
+            {
+                Invoke(o, new object[0]);
+                return;
+            }
+
             Type t = o.GetType();
             // Calls a method named _name with no arguments on o's runtime type; o must not be
             // null.
             t.InvokeMember(_name, BindingFlags.InvokeMethod, null, o, null);
         }
+
+        /// <summary>
+        /// Runs the method this variation describes, passing args to its leading parameters and the
+        /// declared default, or an empty params array, to each of the rest.
+        /// </summary>
+        public void Invoke(object o, object[] args)
+        {
+            if (args.Length < RequiredArguments || args.Length > _params.Length)
+                throw new TargetParameterCountException("Wrong number of values for " + _name + ".");
+
+            object[] all = new object[_params.Length];
+            args.CopyTo(all, 0);
+            for (int i = args.Length; i < all.Length; i++)
+            {
+                ParameterInfo p = _params[i];
+                all[i] = IsParamArray(p) ? Array.CreateInstance(p.ParameterType.GetElementType(), 0) : p.DefaultValue;
+            }
+
+            // Looked up by parameter types, so that overloads of the same name are told apart.
+            Type t = o.GetType();
+            MethodInfo m = t.GetMethod(_name, Array.ConvertAll(_params, a => a.ParameterType));
+            if (m == null) throw new MissingMethodException(t.FullName, _name);
+            m.Invoke(o, all);
+        }
+
+        private static bool IsParamArray(ParameterInfo p)
+        {
+            return p.IsDefined(typeof(ParamArrayAttribute), false);
+        }
     }
 }
